The disenchant dialog tells the player how many crafting materials a legendary item gives back, but that number is worked out only when the dialog opens. If the amount changes while the dialog is up, clicking Disenchant still confirms, and the player has agreed to a figure that no longer holds.

Disenchant should only confirm the amount the player can see. If it has changed, the dialog should state the current amount, stay open and report nothing to the caller until the player answers again. Cancel, Back and a dialog opened without a callback should behave as they do now.

The dialog has one job: to put a trade in front of the player and collect a yes or no. The trade is stated in `descText`, where `$(name)` becomes the item's name and `$(amount)` becomes the number of materials. The yes is only worth something if the sentence is true at the moment it is given, and nothing in the present code makes sure of that.

`Show` asks `acd.UserData.CraftingHandler.GetDisenchantCommonMaterialsReturned(lootDef)` once, puts the result into a local variable, formats it into the text and opens the dialog. The local is then gone. `ClickedOK` hides the dialog and passes true to the callback without looking at any amount. The comment in `Show` even says so: the amount is computed when the dialog opens, not when Disenchant is clicked. `ClickedOK` could not compare anything if it wanted to, because neither the campaign, nor the item, nor the number that was displayed is kept.

The figure comes from live user data, so it can probably move while the dialog waits, for instance if the item's crafting state is updated behind it. I infer that from where the value is read; which events really change it still has to be checked in the crafting handler. The dialog should not have to know those events in any case. It only has to notice that its own sentence has stopped being true.

Take an item for which the handler gives 40 when `Show` runs and 55 by the time the player clicks. Today the text says 40, the click hides the dialog, and the callback gets true. The player has accepted 40 while the handler now says 55. The reverse is worse: a text that says 55 with only 40 left to collect is a broken promise on something the player gives up. With the new behaviour the first click finds 55 against a remembered 40, rewrites the description to say 55, and returns. The dialog is still up and the callback has heard nothing. A second click finds 55 against 55, hides the dialog and passes true.

The ordinary case has to stay as it is. With 40 at opening and 40 at the click, the comparison finds no difference, so `ClickedOK` goes on to `Hide` and then to the callback, in the same order as now. That matters because the shop tests find the single `DisenchantDialog` and click its Disenchant button once. As long as the amount holds steady in between, one click remains enough.

I considered recomputing the number and passing it along with the answer, but the callback is an `Action<bool>`, and the game's dialog code calls `Show(acd, lootDef, callbackFunction)` with exactly that. Changing the type would break that caller, and it would still leave the player agreeing to a number they never saw. Answering false when the amount has moved would fit the type, but it would tell the caller that the player cancelled, which is untrue, and the dialog would vanish without explanation. Staying open and stating the new figure is the only option that keeps the question honest.

Keeping the text current all the time would be nicer still, but it needs some per-frame or change notification hook, and I have nothing in this code to hang that on. Checking at the click is enough for the guarantee I want, because the click is the moment when the amount starts to count.

For the comparison I need three things to outlive `Show`: the campaign data, the item and the number on display. They become fields next to `callbackFunction`, and each `Show` overwrites them just as it already overwrites the callback. The number has to be recorded in the same place that writes the text, or the two could drift apart. So I put the formatting and the recording into one small method, used both when the dialog opens and when the amount is refreshed. The query to the handler likewise lives in one method, so both moments ask the same question.

A null callback needs care. The comment on `callbackFunction` says that in this case the buttons only hide the dialog, and I want that to remain true. With no callback there is nobody to act on the yes, so I skip the check entirely and go straight to hiding. This also means that `ClickedOK` only reads the fields once a `Show` with a real callback has filled them in.

Cancel stays out of it. Declining takes nothing from the player, so a stale number does no harm there, and making someone decline twice would be silly. `ClickedCancel` keeps hiding the dialog and passing false. I note the reason beside it so that nobody later adds the check for symmetry. The opening comment says that OK always hides the dialog first, which stops being true, so it and the class summary have to describe the new case.

Two limits are worth admitting. The only sign of a refreshed amount is the number itself, since a separate notice would need new wording in the text defines, which live outside this class. A very quick double click could therefore confirm the new figure before it is read. The check also relies on the handler giving the same answer for the same state, which is what its name suggests; if it rolled a random amount, the dialog could ask over and over. That is probably not so, but it deserves a look before this goes in.

A test should open the dialog with one amount, alter the user data so that the handler returns another, and click Disenchant. It should see the new number in the description, the dialog still open and no call to the callback, and then exactly one true after a second click. Beside it I want the steady case, where one click confirms, the changed amount followed by Cancel, where the callback gets false at once, and the changed amount with a null callback, where Disenchant simply hides the dialog.

@@ -1,7 +1,9 @@
 /*
  * A fixed 500 by 280 box is built once in the constructor. Show fills in the description and opens
- * the dialog. OK, Cancel and Back each hide the dialog first, then pass true or false to the
- * callback stored by the latest Show.
+ * the dialog. Cancel and Back hide the dialog first, then pass false to the callback stored by the
+ * latest Show. OK does the same with true, but only while the amount in the description still
+ * holds. If the amount has changed, OK writes the new one into the description and the dialog
+ * stays open for another answer.
  */
 using System;
 using CrusadersGame.Defs;
@@ -15,6 +17,8 @@
 	/// <summary>
 	/// Confirms disenchanting a legendary item back to its epic, and says how many crafting
 	/// materials it gives back. The callback gets true for Disenchant, false for Cancel.
+	/// Disenchant only counts for the amount on display: if that is out of date, the dialog
+	/// states the current amount and asks again, and the callback is not called yet.
 	/// </summary>
 	public class DisenchantDialog : Dialog
 	{
@@ -28,6 +32,22 @@
 		/// If null, the buttons only hide the dialog.
 		/// </summary>
 		private Action<bool> callbackFunction;
+
+		/// <summary>
+		/// The campaign given to the latest Show. Its user data is asked for the amount again when
+		/// Disenchant is clicked.
+		/// </summary>
+		private ActiveCampaignData acd;
+
+		/// <summary>
+		/// The legendary item that the latest Show asks about.
+		/// </summary>
+		private LootDef lootDef;
+
+		/// <summary>
+		/// The amount that the description states, and so the one the player agrees to.
+		/// </summary>
+		private int shownMaterials;
 
 		public DisenchantDialog(Drawable parentClip) : base(parentClip)
 		{
@@ -77,18 +97,47 @@
 		public void Show(ActiveCampaignData acd, LootDef lootDef, Action<bool> callbackFunction)
 		{
 			this.callbackFunction = callbackFunction;
+			this.acd = acd;
+			this.lootDef = lootDef;
 
-			// The amount is computed when the dialog opens, not when Disenchant is clicked.
-			int materials = acd.UserData.CraftingHandler.GetDisenchantCommonMaterialsReturned(lootDef);
-			// Both placeholders are replaced in the text define; prefixing string.Empty turns the
-			// count into a string.
-			descText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("disenchant_dialog_desc").Replace("$(name)", lootDef.Name).Replace("$(amount)", string.Empty + materials), "Grobold20", "center");
+			// The amount can change while the dialog is open, so ClickedOK checks it again.
+			SetDescription(GetMaterialsReturned());
 
 			ShowDialog();
 		}
 
+		/// <summary>
+		/// The amount that disenchanting the item gives back at this moment.
+		/// </summary>
+		private int GetMaterialsReturned()
+		{
+			return acd.UserData.CraftingHandler.GetDisenchantCommonMaterialsReturned(lootDef);
+		}
+
+		/// <summary>
+		/// Writes the description for the given amount and remembers the amount for ClickedOK.
+		/// </summary>
+		private void SetDescription(int materials)
+		{
+			shownMaterials = materials;
+			// Both placeholders are replaced in the text define; prefixing string.Empty turns the
+			// count into a string.
+			descText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("disenchant_dialog_desc").Replace("$(name)", lootDef.Name).Replace("$(amount)", string.Empty + materials), "Grobold20", "center");
+		}
+
 		private void ClickedOK()
 		{
+			// Without a callback nobody acts on the answer, so the amount does not matter.
+			if (callbackFunction != null)
+			{
+				int materials = GetMaterialsReturned();
+				if (materials != shownMaterials)
+				{
+					// The player agreed to another amount. State the current one and ask again.
+					SetDescription(materials);
+					return;
+				}
+			}
 			// The dialog is hidden before the callback runs.
 			Hide();
 			if (callbackFunction != null)
@@ -99,6 +148,7 @@
 
 		private void ClickedCancel()
 		{
+			// Declining costs the player nothing, so a changed amount is not checked here.
 			Hide();
 			if (callbackFunction != null)
 			{
